The members of the EnumMensagem enums get their numbers only from their position. Inserting a button set, icon, default button or result in the middle therefore renumbers everything after it, and any assembly not rebuilt at the same time silently means something else. Appending a member after the aliases is no safer, because it can land on a value already in use. The numbers should be a fixed, visible part of each enum, with the rule for new members stated in the file. Every existing name must keep the value it has today, so callers notice nothing.

The enums here serve as a contract between the message form and everything that calls it, yet the numbers behind that contract are not written anywhere as code. Ok, OkCancelar, SimNao and the rest of EnumMensagemButtons have no initializer, so the compiler counts from 0 in declaration order. The other three enums work the same way. The comment on None even warns that inserting a member shifts the values after it and those of their aliases. That warning describes a trap but does not remove it.

The trap matters because C# treats enum members as constants. When a caller writes EnumMensagemButtons.YesNo, the compiler puts the number 2 into the calling assembly, not the name. FrmCaixa passes exactly that member, and it lives under a different top-level folder from these enums, so it is probably built into a separate assembly. If the enum is renumbered and only this side is rebuilt, the old caller still sends 2 and nothing complains.

A concrete case makes this clearer. Suppose someone inserts a new set between OkCancelar and SimNao. Under the present lines the new set becomes 2 and SimNao becomes 3, so a caller that is not rebuilt asks for a yes/no question and gets the new set instead. With SimNao fixed at 2 and the new set given 7, the first number after None, the same caller still gets SimNao. The position of the new line in the source no longer matters.

There is a second hazard at the other end of each enum. A member without an initializer takes the value of the member directly above it plus one, and the aliases sit below the real members. In EnumMensagemResult the last alias is Button3 = Novo, and Novo is 5. A result appended after that line without a number becomes 6, which is already EditarAtual. The compiler accepts this without an error, and the new result is then indistinguishable from EditarAtual in every comparison.

I therefore want to write the number on every member that is not an alias, in all four enums, using exactly the values the compiler assigns now. That gives 0 to 6 for the button sets, 0 to 3 for the icons, 0 to 2 for the default buttons and 0 to 9 for the results. The aliases need no change, because each one is assigned a member by name and follows that member's value.

I considered only strengthening the warning, or asking people to add members just below the last real one and above the aliases. That would work as long as everyone remembers it, but it forces a poor order when a new set belongs next to a similar one. It also leaves the values to be counted by hand during review. I also considered moving the aliases out into separate constants, but callers write them as enum members, such as EnumMensagemIcon.Atencao, so that would break source that compiles today.

Explicit numbers do not make mistakes impossible. If someone inserts an unnumbered member between SimNao = 2 and NovoEditarAtualSair = 3, it takes 3 and collides, whereas today it would shift the rest. So the file has to state the rule as well: a new member takes the next unused number of its enum, written out, and an existing number is never changed or reused. I put this in the header, since it applies to all four enums, with a short reminder after Button3, where the collision with EditarAtual is easiest to cause.

Two existing comments need attention. The one on None describes positional numbering, which becomes false, so it should say instead that 6 stays put when a set is added. The summary of EnumMensagemResult says that Ok is the first value, 0, because some calls compare the result of an OkCancel with zero. That is still true, but the reason now supports a written 0, so I extend the sentence to say that the 0 is fixed, keeping it in Portuguese like the rest of that summary.

For callers nothing changes, either in source or in compiled form. A call to ShowMsg with EnumMensagemButtons.OK and EnumMensagemDefaultButton.Button1 passes 0 for both today and passes 0 for both afterwards. An assembly built against the present enums also stays compatible, because each number it carries keeps its meaning. Since names and values are the same, formatting a value by name is as ambiguous among aliases as the header already says, and I leave that alone.

The main risk in the work itself is a typing slip, because one wrong digit would cause the very renumbering I want to prevent. EnumMensagemResult deserves the most care: None is 1 there, while in EnumMensagemButtons it is 6, and Cancelar is 2, not 1. Copying numbers from one enum to another would be wrong.

A test should pin the number of every non-alias member against a literal, so that a later edit to a number fails visibly. It should also check that the distinct values from Enum.GetValues number 7, 4, 3 and 10 for the four enums in file order. With the literals in place, a new member that collides leaves its count unchanged, while a correctly numbered one raises it, so whoever adds a member and updates the expected count finds out at once if its number was already taken.

@@ -3,6 +3,11 @@
  * members are aliases. Each alias is assigned an existing member, so it has the same underlying
  * value, compares equal to it and adds no new value. Because several names share one value,
  * ToString or Enum.GetName on such a value may return any of them, so compare values, not names.
+ *
+ * The members that are not aliases have their numbers written out, because a caller compiled
+ * against these enums keeps the number, not the name. A number is never changed or reused: a new
+ * member takes the next unused number of its enum, written out, wherever it is placed. Without a
+ * number it would take the value of the member above it plus one, which may already be in use.
  */
 namespace FenvoVex.Mensagem
 {
@@ -11,17 +16,17 @@
     /// </summary>
     public enum EnumMensagemButtons
     {
-        Ok,
-        OkCancelar,
-        SimNao,
-        NovoEditarAtualSair,
-        SalvarCancelar,
-        ConfirmarCancelarLabelPersonalizado,
+        Ok = 0,
+        OkCancelar = 1,
+        SimNao = 2,
+        NovoEditarAtualSair = 3,
+        SalvarCancelar = 4,
+        ConfirmarCancelarLabelPersonalizado = 5,
         /// <summary>
-        /// Members without an initializer are numbered from 0 in order, so Ok is 0 and None is 6;
-        /// inserting a member shifts the values after it and those of their aliases.
+        /// None stays 6 when a button set is added: the new set takes the next unused number,
+        /// even if it is placed above None.
         /// </summary>
-        None,
+        None = 6,
 
         #region Outros nomes com que as demais partes chamam os mesmos conjuntos
         /// <summary>
@@ -36,10 +41,10 @@
 
     public enum EnumMensagemIcon
     {
-        Informacao,
-        Confirmacao,
-        Exclamacao,
-        Questao,
+        Informacao = 0,
+        Confirmacao = 1,
+        Exclamacao = 2,
+        Questao = 3,
 
         #region Outros nomes com que as demais partes chamam os mesmos ícones
         /// <summary>
@@ -61,9 +66,9 @@
 
     public enum EnumMensagemDefaultButton
     {
-        BotaoEsquerda,
-        BotaoDireita,
-        BotaoAdicional,
+        BotaoEsquerda = 0,
+        BotaoDireita = 1,
+        BotaoAdicional = 2,
 
         #region Outros nomes com que as demais partes chamam os mesmos botões
         Button1 = BotaoEsquerda, button1 = BotaoEsquerda, BUTTON1 = BotaoEsquerda, First = BotaoEsquerda, FIRST = BotaoEsquerda,
@@ -77,20 +82,20 @@
 
     /// <summary>
     /// Botão com que o FrmMensagem foi fechado; None quando fechou sem botão. Ok é o primeiro
-    /// valor (0): há chamadas que comparam o resultado de um OkCancel com zero.
+    /// valor (0): há chamadas que comparam o resultado de um OkCancel com zero, por isso o 0 é fixo.
     /// </summary>
     public enum EnumMensagemResult
     {
-        Ok,
-        None,
-        Cancelar,
-        Sim,
-        Nao,
-        Novo,
-        EditarAtual,
-        Sair,
-        Salvar,
-        Confirmar,
+        Ok = 0,
+        None = 1,
+        Cancelar = 2,
+        Sim = 3,
+        Nao = 4,
+        Novo = 5,
+        EditarAtual = 6,
+        Sair = 7,
+        Salvar = 8,
+        Confirmar = 9,
 
         #region Outros nomes com que as demais partes chamam os mesmos resultados
         OK = Ok,
@@ -98,6 +103,8 @@
         Yes = Sim, yes = Sim, YES = Sim, SIM = Sim, sim = Sim,
         No = Nao, NO = Nao, NAO = Nao, nao = Nao, BtnNo = Nao,
         Button3 = Novo
+        // A result added below this line needs its own number: without one it would take
+        // Novo + 1, which is EditarAtual.
         #endregion
     }
 }
